The centres report list always prints each centre's figure with a hard-coded "(KG)" after it. That is only right when the list holds summed net weights, as in the close-of-day dispatch report. When the same adapter shows a plain count or a figure in another unit, the label is wrong and nothing can correct it. Whoever sets up the list should be able to choose the unit label or turn it off so the bare number shows. The current output must stay the default, so existing screens keep showing "(KG)" unless they ask for something else.

The adapter fills one row per centre. It puts the centre's `Name` in the first text view, blanks the middle `count` view, and writes `item.FarmerCount + "(KG)"` into the `Weights` view. A comment above that line explains the kilogram suffix: when the close-of-day dispatch report builds the list, `FarmerCount` holds the centre's summed net weight. So the meaning of the figure depends on who fills the list, yet the label is fixed in `GetView`. The property name `FarmerCount` also suggests the field holds a number of farmers in other uses. Reusing this adapter for anything but weights would show a count tagged as kilograms, and there is no way around that short of copying the class.

The adapter already has one display setting the owner can switch: `IsClicEnabled` sets a private flag that `IsEnabled` reads for every position. A unit label fits the same pattern. It is a private field holding the current label, a public method that sets it, and a read of that field whenever a row is bound. This keeps the change inside the adapter's own job of turning a centre into row text. It does not push formatting out to each caller. The fragment that builds this list only calls the constructor with its activity and never sets a label. So the field has to start at "KG", and with no call made the rows must read exactly as they do now.

I considered a constructor parameter for the unit. The fragment creates the adapter before it necessarily knows which report it is showing, and the existing flag is set through a method rather than at construction. A setter with a default argument matches `IsClicEnabled(bool enable = true)`: calling it with no argument restores the default. A C# default argument must be a compile-time constant, so I keep the kilogram label in a private const. The field initialiser and the optional parameter then share the one value instead of each holding its own "KG" literal.

The formatting goes into a small private helper rather than inline in `GetView`. Two cases need separate handling. If a unit is set, the figure is followed by the unit in brackets, exactly as now. If the unit is null, empty or only whitespace, the bare figure is shown, because empty brackets "()" would look like a bug. The setter trims the unit it receives, so a label passed with stray spaces does not end up inside the brackets. Blank-versus-set is the only decision the helper makes.

Output must match today character for character in the default case. So the helper takes the figure as an object and turns it into text with `figure + ""`. That goes through the same string concatenation the present line uses. Whatever type `FarmerCount` has, the digits and decimal separator come out the same as before. If it is a nullable value that happens to be null, the result stays "(KG)", as the current concatenation gives. I avoid any numeric format string because I do not know the field's exact type and do not want to change how weights with decimals look.

Two examples. A centre with `FarmerCount` 250 shows "250(KG)" under the present line. Under the new code with no setter call, `figureUnit` is still "KG", the helper takes the non-blank branch and produces "250(KG)" again. If the owner calls the setter with an empty string, the same centre shows "250". If the owner passes " L ", the stored unit is "L" and the row shows "250(L)". Calling the setter again with no argument brings back "250(KG)".

Unlike the click flag, which is read whenever the list asks `IsEnabled`, the new setting is read when rows are bound. Rows already on screen keep their old text until the list binds them again, for example when the owner refreshes the data or the user scrolls. I say this in the setter's doc comment, the way the `IsClicEnabled` summary says when its change applies. I do not add a notify call, because nothing in this class triggers one today. Refreshing is left to the owner, as it is for clicks.

Some comments become false or incomplete and need updating. The file header says rows show "a weight figure" and should now say the figure carries a configurable unit label. The comment in `GetView` explains the kilogram suffix as a fact of the line below it. It should now say that "KG" is only the default label, chosen for the dispatch report's net weights. The `count` view stays blanked and the click handling is untouched. Nothing outside this class needs to change, and the fragment's existing construction call compiles and behaves as before.

A test should fix the default: a fresh adapter binding a centre with figure 250 produces "250(KG)". It should then set an empty unit and expect "250", set a whitespace-only unit and also expect "250", set " L " and expect "250(L)", and call the setter with no argument and expect "250(KG)" again. A null figure under the default should still give "(KG)". That case guards the concatenation behaviour the helper relies on.

@@ -1,5 +1,6 @@
 /*
- * Binds centre records into list rows that show each centre's name and a weight figure. A row is
+ * Binds centre records into list rows that show each centre's name and a figure followed by a
+ * unit label, which defaults to kilograms and can be changed or switched off by the owner. A row is
  * inflated once, the first time GetView gets no view to reuse. Its three text views are then
  * cached in a holder on the view's Tag, and later calls read them back. Clicking is switched on or
  * off for every row at once through one shared flag.
@@ -16,6 +17,8 @@
     {
         private readonly Context context;
         private bool EnableClick = true;
+        private const string DefaultFigureUnit = "KG";
+        private string figureUnit = DefaultFigureUnit;
 
         public CentresReportListAdapter(Context context) : base(context)
         {
@@ -29,6 +32,16 @@
         public void IsClicEnabled(bool enable = true)
         {
             EnableClick = enable;
+        }
+
+        /// <summary>
+        /// Sets the unit shown in brackets after each row's figure. Passing no argument restores
+        /// the kilogram label; an empty or blank unit shows the bare figure with no brackets.
+        /// The change applies to each row the next time it is bound.
+        /// </summary>
+        public void SetFigureUnit(string unit = DefaultFigureUnit)
+        {
+            figureUnit = unit == null ? null : unit.Trim();
         }
 
         public override bool IsEnabled(int position)
@@ -64,10 +77,21 @@
             holder.CentrenameTv.Text = item.Name;
             holder.count.Text = "";
             // When the close-of-day dispatch report builds the list, FarmerCount holds the
-            // centre's summed net weight, hence the kilogram suffix.
-            holder.Weights.Text = item.FarmerCount + "(KG)";
+            // centre's summed net weight, which is why the unit label defaults to kilograms.
+            holder.Weights.Text = FormatFigure(item.FarmerCount);
 
             return convertView;
+        }
+
+        private string FormatFigure(object figure)
+        {
+            var text = figure + "";
+            if (string.IsNullOrWhiteSpace(figureUnit))
+            {
+                return text;
+            }
+
+            return text + "(" + figureUnit + ")";
         }
 
         private class ViewHolder : Java.Lang.Object
